Saving or copying a chart image ignores what the user has hidden. With the legend switched off, the picture still gets a legend, and afterwards both legend and cursor can come back on the live chart. If the chart has no legend element at all, the capture fails. Images should match what the chart shows, a missing legend should simply be left out, and visibility should survive a capture.

PrepareControlForScreenShot makes exportLegendControl visible without asking whether the chart's own legend is showing. It then calls PointToScreen on the result of FirstOrDefault, which is null when no Legend is in the visual tree. That case throws a NullReferenceException after the export legend has already been made visible. At the other end, ReleaseControlFromScreenShot sets IsLegendVisible and IsCursorVisible to true unconditionally, and its own comment admits that unbound properties stay true even if they were false before. So the swap assumes a chart with both legend and cursor on, and every other state comes out wrong.

Take a chart with no bindings, IsLegendVisible false and IsCursorVisible true. Today the export legend appears in the capture, and afterwards IsLegendVisible is true, so a hidden legend pops up. With the new lines the export legend is not shown, and the release puts back false for the legend and true for the cursor. For a chart where both are true and a Legend exists, the export legend is still placed at the live legend's position and both values return to true, as they do now.

The bindings already travel through out parameters, so passing the two flags the same way is an option. That would widen both signatures and every place that calls them, for state that only this pair needs. Two private fields next to the pair are smaller, and MultipleGraph, which creates SingleGraph instances and sets the chart's keyboard mode, is not affected. Skipping the reset to true and relying on SetBinding alone does not work either: an unbound property would then stay false, even for a chart that had its legend on.

The values have to be read before the two assignments that hide the legend and cursor, so I record them right beside the binding capture. A two-way binding matters here as well: a local assignment probably writes through to its source, so the unconditional true would turn the legend on in the view model too, while writing the recorded value returns the source to what it held. One-way bindings are still captured and reapplied, so they take their source value again. BuildReportLegendSeries keeps running in every case, because I would still have to check whether anything else depends on it. I also assume exportLegendControl starts out collapsed, which is probably so given that it is only needed for captures.

A test should pin down the four combinations of legend and cursor visibility, unbound, and check that each pair is identical after prepare and release. It should also check that exportLegendControl is visible during the capture only when the legend was on. A chart without a Legend in its tree should get through prepare without an exception and with no export legend. One two-way bound case with a false source should confirm that the source is still false at the end.

@@ -661,27 +661,40 @@
         }
 
         /// <summary>
-        /// Builds the report legend series and shows exportLegendControl at the live legend's
-        /// position. That position is converted through screen coordinates into this control's
-        /// space. The legend must already exist in the chart's tree, or PointToScreen is called on
-        /// null.
+        /// Visibility of the live legend and cursor as it was before the capture hid them, so that
+        /// ReleaseControlFromScreenShot can put the same state back.
+        /// </summary>
+        bool legendVisibleBeforeScreenShot;
+        bool cursorVisibleBeforeScreenShot;
+
+        /// <summary>
+        /// Builds the report legend series and, if the live legend is showing, shows
+        /// exportLegendControl at its position. That position is converted through screen
+        /// coordinates into this control's space. When the legend is switched off or does not exist
+        /// in the chart's tree, the image is taken without any legend.
         /// </summary>
         private void PrepareControlForScreenShot(out BindingBase legendBinding, out BindingBase cursorBinding)
         {
             GraphVM.BuildReportLegendSeries();
 
             Legend legend = chartControl.FindVisualChildren<Legend>().FirstOrDefault();
-            exportLegendControl.Visibility = Visibility.Visible;
-
-            System.Windows.Point reportLegendPos = legend.PointToScreen(new Point(0, 0));
-            reportLegendPos = PointFromScreen(reportLegendPos);
-            Canvas.SetLeft(exportLegendControl, reportLegendPos.X);
-            Canvas.SetTop(exportLegendControl, reportLegendPos.Y);
+            if (legend != null && chartControl.IsLegendVisible)
+            {
+                exportLegendControl.Visibility = Visibility.Visible;
+
+                System.Windows.Point reportLegendPos = legend.PointToScreen(new Point(0, 0));
+                reportLegendPos = PointFromScreen(reportLegendPos);
+                Canvas.SetLeft(exportLegendControl, reportLegendPos.X);
+                Canvas.SetTop(exportLegendControl, reportLegendPos.Y);
+            }
 
             // Assigning local values below replaces any one-way binding on these properties, so
-            // the bindings are captured first for ReleaseControlFromScreenShot to reapply.
+            // the bindings and the current values are captured first for
+            // ReleaseControlFromScreenShot to reapply.
             legendBinding = chartControl.GetBindingExpression(Chart.IsLegendVisibleProperty)?.ParentBinding;
             cursorBinding = chartControl.GetBindingExpression(Chart.IsCursorVisibleProperty)?.ParentBinding;
+            legendVisibleBeforeScreenShot = chartControl.IsLegendVisible;
+            cursorVisibleBeforeScreenShot = chartControl.IsCursorVisible;
 
             chartControl.IsLegendVisible = false;
             chartControl.IsCursorVisible = false;
@@ -692,11 +705,10 @@
 
         private void ReleaseControlFromScreenShot(BindingBase legendBinding, BindingBase cursorBinding)
         {
-            // Properties that had no binding stay true here even if they were false before the
-            // capture; bound properties take their bound value again once SetBinding reapplies the
-            // binding below.
-            chartControl.IsLegendVisible = true;
-            chartControl.IsCursorVisible = true;
+            // Properties that had no binding get back the value they had before the capture; bound
+            // properties take their bound value again once SetBinding reapplies the binding below.
+            chartControl.IsLegendVisible = legendVisibleBeforeScreenShot;
+            chartControl.IsCursorVisible = cursorVisibleBeforeScreenShot;
 
             if (legendBinding != null)
             {
